The position stabilize and position track buttons do nothing today: pressing either one sends no frame to the payload, although both commands are defined. Pressing one should put the payload into that mode, keep the selected video source, and leave the mode in force when the button is released. Any later movement, zoom or video command should return the payload to its default mode.

StartCommCommand parses the button Tag and switches on it. The comment above the switch says outright that four commands have no case, and PositionStabilize and PositionTrack are two of them. A press on either one passes the Tag check, reaches the switch, matches nothing and ends there. The operator gets no mode change and no sign that the press was dropped. The cause is only the missing cases, because DoPEPCommand already takes a track state as its fifth argument.

I add one case for each command, next to the VideoInfraredRotation case, and give both the same shape as that call: three zero offsets, the two switches false, and _isInfrared last. Only the fifth argument differs. It is 0x02 for stabilize and 0x01 for track, which are the codes the frame description gives for those modes. Passing _isInfrared matters, since a literal false could move an operator who is watching infrared back to the visible camera. The grayscale and false-colour commands stay without a case. Their picture choice would have to be remembered and repeated in every later frame, which is a separate piece of work.

Take a Tag that parses to PositionStabilize. Under the present lines no frame goes out. Under the new ones DoPEPCommand is called with offsets 0, 0, 0 and track state 0x02, so the upper four bits of the command byte hold 2. For PositionTrack the upper four bits hold 1, and with the visible camera selected the whole byte should be 0x10. A VideoInfraredRotation press behaves as before and still passes 0x00.

The mode has to outlast the press, so release must stay silent for these two buttons. A zero frame on release would carry track state 0 and cancel the mode at once. StopCommCommand probably needs nothing for this, as it is described as the counterpart for movement and zoom, but I should check that it has no position case. I also keep no record of the active mode. Every other frame carries track state 0, so the next such command ends the mode. That gives the operator a way out without a dedicated button. The price is that changing the video source while tracking ends tracking too, and I accept that rather than add more state shared between presses. Pressing the other position button simply sends the other code.

Two comments would become wrong and need to follow the behaviour: the one listing commands without a case, and the file header, which describes start frames as carrying only an offset or a video-source change. A test should execute StartCommCommand with each position Tag and check the track state in the frame, once with visible and once with infrared selected. It should also check that releasing either button sends nothing. How the payload itself reacts to codes 1 and 2 still has to be confirmed on the device.

@@ -1,8 +1,9 @@
 /*
  * Turns button presses into 8-byte pan/zoom/video control frames for a payload carried by an
  * EHCopter2 and sends them over the copter's CAN link. A button's numeric Tag picks a PEPCommand.
- * StartCommCommand sends a frame with a nonzero offset or a video-source change, and
- * StopCommCommand sends a matching all-zero frame when the button is released. Both route through
+ * StartCommCommand sends a frame with a nonzero offset, a video-source change or a position
+ * mode, and StopCommCommand sends a matching all-zero frame when a movement or zoom button is
+ * released. Both route through
  * DoPEPCommand, which builds the frame with ConstructControlBuffer2 and waits for a reply. The
  * _isInfrared flag is shared state: the video-select commands set it, and every later frame
  * carries it.
@@ -82,8 +83,8 @@
                     var copterModel = this.SelectedCopterModel;
                     if (pepCommand != null && copterModel != null && copterModel.Copter is EHCopter2 ehCopter)
                     {
-                        // VideoInfraredInGrayScale, VideoInfraredInFalseColor, PositionStabilize
-                        // and PositionTrack have no case here, so their Tags send nothing.
+                        // VideoInfraredInGrayScale and VideoInfraredInFalseColor have no case
+                        // here, so their Tags send nothing.
                         switch (int.Parse(pepCommand))
                         {
                             case (int)PEPCommand.DegreeLeft:
@@ -121,6 +122,17 @@
                             // carrying the current _isInfrared value.
                             case (int)PEPCommand.VideoInfraredRotation:
                                 await DoPEPCommand(ehCopter, 0, 0, 0, 0x00, false, false, _isInfrared);
+                                break;
+                            // The position modes travel in trackState, which fills cmd bits 7..4:
+                            // 1 is position track and 2 is position stabilize. Every other frame
+                            // carries track state 0, so the next one returns the payload to its
+                            // default mode. StopCommCommand must therefore send nothing for these
+                            // Tags, or the mode would end as soon as the button is released.
+                            case (int)PEPCommand.PositionStabilize:
+                                await DoPEPCommand(ehCopter, 0, 0, 0, 0x02, false, false, _isInfrared);
+                                break;
+                            case (int)PEPCommand.PositionTrack:
+                                await DoPEPCommand(ehCopter, 0, 0, 0, 0x01, false, false, _isInfrared);
                                 break;
                         }
                     }
